The keyboard navigation overlay draws a curve between each consecutive pair of tab stops and then stops at the last one. It does not show what Tab does from there. An order that wraps to the first control, one that falls back into the middle, and one that gets stuck on its last control all look like an order that simply ends. When the walk comes back to a stop already reached, show that way back, visibly distinct from the forward curves. Draw nothing extra when no next element is found. Single-stop orders keep their present display.

The overlay exists to let someone audit the tab order, and one of the first questions in such an audit is what happens after the last stop. The walk in Update already learns the answer and then discards it. The test `next == null || Contains(next)` merges two different outcomes into the same `break`: either no next element is available, or the next one is an element the walk has already listed. After that line nothing remembers which case it was, or which element the order returned to.

The drawing follows from that loss. The loop runs `index` from 1 while it is below `_elements.Count` and links the element at `index - 1` to the one at `index`, so it can only express forward steps. Take a walk that goes A, B and then A again. The list is [A, B] and one red curve from A to B is drawn. A walk that goes A, B and then finds nothing gives exactly the same list and the same single curve.

The more useful case is a return that does not land on the first stop. Suppose the order is A, B, C and then B. Today that gives two curves, A to B and B to C, which looks like a healthy sequence of three stops. In reality, someone who keeps pressing Tab never sees A again. This is the kind of defect the overlay should expose, so I want the return target itself and not merely a flag saying that the order wraps.

I therefore keep the element in a field next to `_elements`, and split the condition in the walk. A null `next` breaks as before and leaves the field null. A `next` that is already listed is stored and then the walk breaks. The list keeps the same contents and order in both cases, because neither branch ever reaches `Add`.

There is a third way out of the walk: the `while` condition fails once the root itself has been added. In that case the root is the last entry and the loop does not ask again what follows it. The answer is already known, though, because the very first step starts from the root and its result is the first entry of the list. So when `previous` is the root and the list is not empty, the return element is `_elements[0]`. The count check matters, since a first step that finds nothing also leaves `previous` equal to the root, with no entry to point to.

The field has to be reset on each rebuild. If the user changes the window so that the order no longer wraps, a value left from the preceding walk would draw a curve to an element that may no longer be a stop. Setting it to null right beside `_elements.Clear()` keeps the two pieces of walk state in step. The info control calls Update directly and also toggles IsVisible, so repeated rebuilds are a normal path here and not an exotic one.

For the drawing I considered appending the return element to `_elements` a second time, which would make the existing loop produce the extra curve for free. I reject that because the list is the record of distinct stops: the `foreach` that sets the markers would decorate the same element twice. Copying the path construction after the loop is no better, since the dash setup would then exist in two places. Letting the loop run one round further is the smallest option that reuses everything.

In that extra round `index` equals `_elements.Count`, so the start is still `_elements[index - 1]`, the last stop, and the end is the stored return element. When there is none, the loop breaks before anything is created. For A, B, A the new code draws A to B at index 1 and B to A at index 2. For A, B, C, B it draws the two forward curves and then C to B. For A, B and nothing, the picture stays at one curve.

The return curve needs its own colour, because it can run across the forward ones and, with two stops, it joins the same two dots. I use blue with the same alpha of 80 as the red, so it reads as part of the same overlay without competing with the controls underneath. The forward curves keep their red.

One geometry case becomes reachable. If the last stop leads to itself, which is what a control that traps Tab would probably give, both ends are the same dot. The present segment would then leave (0, 0), head toward the control point (-25, -5) and come back to (0, 0), retracing its own line and turning around at (-12.5, -2.5). That is a short stub nobody would read as a loop. For identical ends I draw a cubic segment with control points (-40, -30) and (40, -30) instead. It closes on the dot and peaks at (0, -22.5), a small teardrop above it. Comparing the two dots by reference is enough, because both are read from the same marker container.

I leave the `_elements.Count >= 2` condition alone. A lone stop keeps just its marker, and I would rather not start creating the curve canvas in a situation where it is not created now. One limit deserves stating too: `next` comes through an `as UIElement` cast, so a step onto something that is not a UIElement also ends as null. The absence of a blue curve therefore means that no return was observed, not that the order certainly ends there.

A test should build a small window for each outcome and count the paths in the map. Two stops that cycle should give two paths, the second one ending on the first stop's dot. Three stops that fall back to the second should give three, with the last ending on that second stop. An order with no next element should keep one path per consecutive pair. It is also worth rebuilding after switching an order from cycling to ending, to pin down the reset, and checking that a stop leading to itself gets the closed loop.

@@ -4,7 +4,8 @@
  * element by element, and records each element reached in _elements. It then puts a red dot and
  * the element's index over each one. When the root is a ContentControl whose content is a
  * UIElement and at least two elements were found, it also adds a KeyboardNavigationMap canvas with
- * one animated dashed curve per consecutive pair. IsVisible switches the overlay on and off, and
+ * one animated dashed curve per consecutive pair, plus a blue one from the last element back to
+ * the element where the tab order wraps, if it does. IsVisible switches the overlay on and off, and
  * LastSelectedControl opens an info popup for a selected control.
  */
 using System;
@@ -73,6 +74,13 @@
         /// </summary>
         private List<UIElement> _elements = new List<UIElement>();
 
+        /// <summary>
+        /// Element already in _elements that the tab order reaches after the last one: the first
+        /// element for a full cycle, a later one when the order falls back into its middle, the
+        /// last one when it stays in place. Null when the walk found no next element.
+        /// </summary>
+        private UIElement _returnElement;
+
         #region Elements list
 
         private void Add(UIElement next)
@@ -366,6 +374,7 @@
             // the elements still in _elements.
             Clear();
             _elements.Clear();
+            _returnElement = null;
             DependencyObject previous = null;
             UIElement next;
             // The walk ends when no next element is returned, when the next element is already
@@ -378,37 +387,63 @@
                     previous = _root;
                 }
                 next = KeyboardNavigationHelper.GetNextTabLikeKeyTab(previous) as UIElement;
-                if (next == null || Contains(next))
-                {
+                if (next == null)
+                {
+                    break;
+                }
+                if (Contains(next))
+                {
+                    // The order wrapped: remember where it lands, to draw the way back.
+                    _returnElement = next;
                     break;
                 }
                 Add(next);
                 previous = next;
             }
 
+            // A walk that ends on the root is not followed further, but its first step already
+            // told what comes after the root: the first element.
+            if (previous == _root && _elements.Count > 0)
+            {
+                _returnElement = _elements[0];
+            }
+
             foreach (UIElement element in _elements)
             {
                 AdornerSetContent(element);
             }
 
             // Curves need the root content to host their canvas and at least two elements; n
-            // elements give n - 1 curves, one per consecutive pair.
+            // elements give n - 1 curves, one per consecutive pair, and one more for the way back
+            // when the order wraps.
             if (this.GetRootContent() != null
                 && _elements.Count >= 2)
             {
                 KeyboardNavigationMap map = new KeyboardNavigationMap();
                 AdornerLayer adornerlayer = AdornerLayer.GetAdornerLayer(this.GetRootContent());
-                for (int index = 1; index < _elements.Count; index++)
-                {
+                for (int index = 1; index <= _elements.Count; index++)
+                {
+                    // The round after the last pair draws the way back from the last element; there
+                    // is nothing to draw in it when the order does not wrap.
+                    bool isReturn = index == _elements.Count;
+                    UIElement reached = isReturn ? _returnElement : _elements[index];
+                    if (reached == null)
+                    {
+                        break;
+                    }
+
                     AdornerContainer start = GetAdorner(_elements[index - 1]);
-                    AdornerContainer end = GetAdorner(_elements[index]);
+                    AdornerContainer end = GetAdorner(reached);
 
                     Path line = new Path();
                     // Reads the dots back from the two marker containers, so each curve links the
-                    // dot of element index - 1 to the dot of element index.
+                    // dot of element index - 1 to the dot of the element reached from it.
                     SetStartElement(line, GetStartElement(start));
                     SetEndElement(line, GetStartElement(end));
-                    line.Stroke = new SolidColorBrush(Color.FromArgb(80, 255, 0, 0));
+                    // Red for the forward steps, blue for the way back.
+                    line.Stroke = new SolidColorBrush(isReturn
+                        ? Color.FromArgb(80, 0, 0, 255)
+                        : Color.FromArgb(80, 255, 0, 0));
                     // Dash and gap lengths are in units of the stroke thickness; the ten values
                     // add up to 24, one full pattern length.
                     line.StrokeDashArray = new DoubleCollection();
@@ -606,6 +641,7 @@
         /// Places each path at the start dot's center in canvas coordinates and draws a quadratic
         /// Bezier from there to the end dot, with a control point fixed at (-25, -5). For start
         /// (100, 50) and end (160, 90): Left 100, Top 50, curve from (0, 0) to (60, 40).
+        /// A path whose two ends are the same dot gets a closed loop above that dot instead.
         /// </summary>
         private void UpdateLines()
         {
@@ -631,7 +667,16 @@
                     PathFigure figure = new PathFigure();
                     figures.Add(figure);
                     figure.StartPoint = new Point(0, 0);
-                    figure.Segments.Add(new QuadraticBezierSegment(secondPoint, firstPoint, true));
+                    if (start == end)
+                    {
+                        // The quadratic curve would retrace its own line here; two control points
+                        // on either side open it into a visible loop.
+                        figure.Segments.Add(new BezierSegment(new Point(-40, -30), new Point(40, -30), firstPoint, true));
+                    }
+                    else
+                    {
+                        figure.Segments.Add(new QuadraticBezierSegment(secondPoint, firstPoint, true));
+                    }
                     canvasLine.Data = path;
                 }
             }
